The camera rig's tilt only half works. Looking far up never tilts the rig, and the next look down then throws it straight to 90 degrees. The smooth tilting flag and its smoothTime setting do nothing. returnToFlat with clockWise false swings the rig to wrong angles unless the player faces along an axis, and the old tilt comes back after levelling.

Tilting should work both ways, honour the smoothing settings, and level correctly at any heading. The view should be ignored while levelling runs, then tilting should continue from the levelled pose. Scripts need a read-only CurrentTilt to pass to returnToFlat.

The tilt code keeps one number, targetTilt, and turns it into a rig pose. Looking down, with a pitch strictly between 30 and 180, adds a tenth of the pitch per second, clamps the result to 0.1–90 and writes the rig's Euler angles. Looking up, with a pitch strictly between 270 and 333, subtracts a flat 0.1 per second, clamps to 270–330 and writes nothing to the transform. The two branches share a variable but not a scale: one treats it as a small lean from level, the other as an angle near a full turn.

That mismatch is the root of the worst symptom. Starting from level with a frame time of 0.02 seconds and a pitch of 320, the present code computes 0 minus 0.002 and clamps it to 270. The rig does not move, so nothing seems wrong. On the next frame with a pitch of 40, the down branch computes 270.08 and clamps it to 90. At heading 0 the rig goes to 90 degrees about x in a single frame, after nothing more than a glance up.

The same full-turn notation breaks returnToFlat when clockWise is false. It starts at 360 plus the tilt and eases towards 360, then multiplies that number by the sine and cosine of the heading. Adding 360 to an Euler angle is harmless only if the whole angle lands on one axis; once it is scaled by anything other than 0, 1 or minus 1, the extra turn no longer cancels.

With numbers: a tilt of minus 20 starts at 340. At heading 0 the x angle is 340, which is the same as minus 20, and the motion is right. At heading 45 the factors are about 0.707 and minus 0.707, so the pose begins near 240 and minus 240 and finishes near 254.5 and minus 254.5. That is nowhere near level, although the loop believes it has arrived.

I therefore want one convention everywhere: signed degrees, positive for a lean down, negative for a lean up, zero for level. Mathf.DeltaAngle from zero turns the camera's 0–360 pitch into that form, so 320 becomes minus 40 and 40 stays 40. The alternative is to keep the two ranges and convert at each boundary, but every place that scales by the heading would then need its own correction, and that is exactly the step the current code gets wrong.

With a signed pitch, both directions share one expression: the target moves by 0.1 times the pitch per second and is clamped to plus or minus 90. The thresholds stay where they are, 30 down and 27 up, the latter being 333 written as a signed angle. The example above now gives minus 0.08 on the upward frame and 0 on the downward one. Looking up also takes an existing lean down back through level, which the old ranges cannot express.

Two small differences follow. The 0.1 lower clamp goes away, so the first downward frame from level gives 0.08 in that example instead of 0.1; a floor above zero makes no sense in a range that crosses zero. A pitch of exactly 270, straight up, now counts as looking up, where the strict comparison excludes it today. Tilting up also runs at the pitch-scaled rate rather than the flat 0.1, so that it mirrors tilting down.

Smoothing needs a second value, because the tilt being asked for and the tilt on the rig are no longer the same. I keep targetTilt for the first and add a current tilt for the second. With useSmoothTilting off, the current tilt simply takes the target, so the rig still responds at once. With it on, each frame closes smoothTime times deltaTime of the gap: with the default of 5 and a 0.02 second frame, a rig at 10 with a target of 20 moves to 11. That reading makes smoothTime a rate rather than a duration, in line with how returnToFlat already uses its factor of 3, and the field needs a comment saying so because the name suggests otherwise.

When the view comes back inside the thresholds, the present code leaves the transform alone, and I want to keep that. The only reason to go on writing is an unfinished ease, so the rig is posed while the view is tilting it or while the current tilt differs from the target. A lerp never quite arrives, so once the view is neutral a gap under 0.01 is closed outright. I restrict that snap to the neutral case deliberately: at very high frame rates the target moves less than 0.01 per frame, and an unconditional snap would quietly switch smoothing off.

Levelling has to share this state. Today returnToFlat works on a local number and never touches targetTilt, so a rig that leaned 40 degrees and was levelled jumps back to about 40 on the next look down. The coroutine should carry both tilt values along as it eases, so that whatever happens afterwards starts from the pose actually on the rig.

There is also the question of who wins while the coroutine runs and the player is still looking down. Letting both act would leave them pulling against each other, so the view should wait. A plain boolean is the obvious tool, but if a caller stops the coroutine halfway the flag could stay set and tilting would be dead for good. Stamping Time.frameCount on each levelling step avoids that: Update ignores the view while the stamp is from this frame or the previous one, and tilting resumes unaided however the coroutine ends.

The signature of returnToFlat stays, as does the meaning of its flag. With clockWise true it eases any tilt beyond 0.1 either side of zero. With clockWise false it does something only for a tilt below minus 0.1; a tilt of 20 currently starts at 380 and skips the loop, and it must still skip it. The one visible difference in its log line is that it prints the signed tilt, minus 20 rather than 340. A caller has no public way to learn what tilt to pass, so CurrentTilt exposes the applied value, and its sign gives the flag.

The heading formula currently appears three times. One method that records the tilt and writes the pose can serve both the view and the coroutine, which also guarantees that CurrentTilt matches the rig. The quarter-turn offset and the zero yaw stay as they are. As for the rest of the program, IglooCameraController uses the field of view and IsSleep, and IglooSpoutCamera overrides Start and the texture hooks; none of those members change.

A test should pin the glance up followed by a look down, checking that the tilt stays small, and a levelling from minus 20 at heading 45, checking that x and z both end within 0.1 of zero. It should also check that a look down after levelling begins near level, that stopping the coroutine midway lets tilting resume, and that with smoothing on the rig trails the target and then settles on it exactly. A neutral view on an untouched rig should leave its rotation unchanged.

@@ -5,7 +5,8 @@
  * copies the inspector values to all of them through setter methods that each walk the shared
  * cameras list. addTextureServer and renderTextureSizeSet are empty hooks that subclasses fill in
  * to attach and size an output texture for each camera. Update can also tilt the whole rig from
- * the player's heading and the first-person camera's pitch.
+ * the player's heading and the first-person camera's pitch: looking far down leans it down,
+ * looking far up leans it up, and in between it holds its tilt until returnToFlat levels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 	public bool useTilting = false;
 
 	[HideInInspector]
+	// When set, the rig eases towards the tilt the view asks for instead of taking it at once.
 	public bool useSmoothTilting = false;
 	public enum IglooFieldOfView{Standard, Wide, NORMAL = Standard, WIDE = Wide};
 	public IglooFieldOfView iglooFieldOfView = IglooFieldOfView.Standard;
@@ -37,7 +39,26 @@
 	protected List<GameObject> cameras = new List<GameObject>();
 	protected int numberOfCameras = 5;
 	
+	// Tilts are signed degrees: positive leans the rig down, negative leans it up, 0 is level.
+	// targetTilt is what the view asks for, currentTilt is what was last applied to the rig.
 	private float targetTilt = 0;
+	private float currentTilt = 0;
+
+	// The last frame in which returnToFlat moved the rig. It starts far enough back that the very
+	// first Update does not take it for a running coroutine.
+	private int lastLevelFrame = -2;
+
+	// Signed pitches past which the view tilts the rig.
+	private const float tiltDownPitch = 30f;
+	private const float tiltUpPitch = -27f;
+
+	// Degrees of tilt per second for each degree of pitch, and the furthest lean either way.
+	private const float tiltRate = 0.1f;
+	private const float maxTilt = 90f;
+
+	// returnToFlat stops this close to level; smoothing closes a gap below tiltSnap outright.
+	private const float levelTolerance = 0.1f;
+	private const float tiltSnap = 0.01f;
 		
 	[Header("Igloo Settings")]
 	public string cameraName = "UnityCam";
@@ -46,6 +67,8 @@
 	public int renderHeight = 720;
 
 	[HideInInspector]
+	// Used with useSmoothTilting. Despite its name it is a rate: each frame closes
+	// smoothTime * deltaTime of the remaining gap, so a larger value follows the view more closely.
 	public float smoothTime = 5f;
 
 	[Header("Camera Settings")]
@@ -68,6 +91,16 @@
 		}
 		get {
 			return isSleep;
+		}
+	}
+
+	/// <summary>
+	/// The signed tilt last applied to the rig, in degrees: positive leans down, negative leans up.
+	/// To level the rig, pass it to returnToFlat, with clockWise true when it is positive.
+	/// </summary>
+	public float CurrentTilt {
+		get {
+			return currentTilt;
 		}
 	}
 
@@ -288,7 +321,11 @@
 										
 	void Update () {
 
-		if (useTilting && player != null && firstPersonCamera != null) {
+		// The view is ignored while returnToFlat is at work. A frame stamp is used and not a flag,
+		// so tilting also resumes when the coroutine is stopped halfway.
+		bool isLevelling = Time.frameCount <= lastLevelFrame + 1;
+
+		if (useTilting && !isLevelling && player != null && firstPersonCamera != null) {
 			
 			tiltCamera ();
 		}		
@@ -296,85 +333,90 @@
 	
 	void tiltCamera ()
 	{				
-		//get the players heading and convert it to radians		
-		var currentRotation = player.transform.eulerAngles;
-		// The heading goes from degrees to radians plus a quarter turn. It then splits the tilt
-		// between the x and z Euler axes through sin and cos.
-		float PlayerHeading = currentRotation.y / 360 * 2 * Mathf.PI + Mathf.PI / 2;		
-				
 		//get the vertical rotation of the main camera
 		float CamVertRotation = firstPersonCamera.transform.eulerAngles.x;
+
+		// The same pitch as a signed angle: 90 is straight down, -90 is straight up.
+		float signedPitch = Mathf.DeltaAngle (0f, CamVertRotation);
 		
 		Debug.Log ("Camera Tilt : " + CamVertRotation);			
 		Debug.Log ("Target Tilt : " + targetTilt);
 		
-		// A pitch between 30 and 180 degrees means looking down. The tilt grows by 0.1 times the
-		// pitch per second, clamped to 0.1–90, and is applied at once to the rig.
-		if (CamVertRotation > 30 && CamVertRotation < 180) {						
-			
-			targetTilt = Mathf.Clamp (targetTilt + ((0.1f * CamVertRotation) * Time.deltaTime), 0.1f, 90.0f);
-			Vector3 targetRotation = new Vector3 (Mathf.Sin (PlayerHeading) * targetTilt, 0, Mathf.Cos (PlayerHeading) * targetTilt);
-			transform.eulerAngles = targetRotation;
-			
-		}
-		if (CamVertRotation > 270 && CamVertRotation < 333) {
-			
-			targetTilt = Mathf.Clamp (targetTilt - (0.1f) * Time.deltaTime, 270.0f, 330.0f);
-			
+		bool viewIsTilting = signedPitch > tiltDownPitch || signedPitch < tiltUpPitch;
+
+		// One signed range serves both directions, so looking up first takes a lean down back
+		// through level before it becomes a lean up.
+		if (viewIsTilting) {
+
+			targetTilt = Mathf.Clamp (targetTilt + tiltRate * signedPitch * Time.deltaTime, -maxTilt, maxTilt);
+
+		}
+
+		// With the view near level and nothing left to ease, the rig is left as it is.
+		if (viewIsTilting || currentTilt != targetTilt) {
+
+			applyTilt (nextTilt (viewIsTilting));
+
 		}
 	}				
 	
+	/// <summary>
+	/// The tilt to apply this frame: the target itself, or a step towards it when smoothing is on.
+	/// The last small gap is closed only once the view has stopped tilting. Otherwise a high frame
+	/// rate, where the target moves very little per frame, would bypass the smoothing.
+	/// </summary>
+	float nextTilt (bool viewIsTilting)
+	{
+		if (!useSmoothTilting) {
+			return targetTilt;
+		}
+
+		if (!viewIsTilting && Mathf.Abs (targetTilt - currentTilt) < tiltSnap) {
+			return targetTilt;
+		}
+
+		return Mathf.Lerp (currentTilt, targetTilt, smoothTime * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Records the signed tilt and leans the rig by it along the player's heading.
+	/// </summary>
+	void applyTilt (float tilt)
+	{
+		currentTilt = tilt;
+
+		// The heading goes from degrees to radians plus a quarter turn. It then splits the tilt
+		// between the x and z Euler axes through sin and cos. This only works for a signed tilt:
+		// 340 in place of -20 gives a different pose as soon as it is split over both axes.
+		float PlayerHeading = player.transform.eulerAngles.y / 360 * 2 * Mathf.PI + Mathf.PI / 2;
+
+		transform.eulerAngles = new Vector3 (Mathf.Sin (PlayerHeading) * tilt, 0, Mathf.Cos (PlayerHeading) * tilt);
+	}
+
 	/// <summary>
 	/// A coroutine that eases the rig's tilt back to level, following the player's heading on every
 	/// frame. Each frame it lerps a fraction 3·deltaTime of the remaining gap, which is about 5% at
-	/// 60 fps.
+	/// 60 fps. The tilt is signed, as in CurrentTilt. With clockWise false only a negative tilt is
+	/// levelled. Tilting from the view waits until the coroutine ends and then goes on from there.
 	/// </summary>
 	public IEnumerator returnToFlat (float tilt, bool clockWise)
 	{		
 		
-		if (clockWise) {
-			
-			float initTilt = tilt;
-			Debug.Log (initTilt);
-			
-			// The loop stops once the tilt is within ±0.1 of zero.
-			while (initTilt > 0.1f || initTilt < -0.1f) {										
-				
-				initTilt = Mathf.Lerp (initTilt, 0f , 3 * Time.deltaTime);
-				
-				//get the palyers heading and convert it to radians
-				var currentRotation = player.transform.eulerAngles;
-				float PlayerHeading = currentRotation.y / 360 * 2 * Mathf.PI + Mathf.PI / 2;
-
-				Vector3 targetRotation = new Vector3 (Mathf.Sin (PlayerHeading) * initTilt, 0, Mathf.Cos (PlayerHeading) * initTilt);
-				transform.eulerAngles = targetRotation;
-				
-				yield return null;
-							
-			}
-
-		} else if (!clockWise) {
-			
-			// Counterclockwise starts from 360 plus tilt and eases toward 360. For example, tilt
-			// -20 starts at 340, and the loop ends once the value passes 359.9.
-			float initTilt = 360 + tilt;
-			Debug.Log (initTilt);
-
-			while (initTilt <  359.9f) {										
-				
-				initTilt = Mathf.Lerp (initTilt, 360f , 3 * Time.deltaTime);
-				
-				//get the palyers heading and convert it to radians
-				var currentRotation = player.transform.eulerAngles;
-				float PlayerHeading = currentRotation.y / 360 * 2 * Mathf.PI + Mathf.PI / 2;
-				
-				Vector3 targetRotation = new Vector3 (Mathf.Sin (PlayerHeading) * initTilt, 0, Mathf.Cos (PlayerHeading) * initTilt);
-				transform.eulerAngles = targetRotation;
-				
-				yield return null;
-							
-			}			
-			
+		Debug.Log (tilt);
+
+		// The loop stops once the tilt is within levelTolerance of zero.
+		while (clockWise ? Mathf.Abs (tilt) > levelTolerance : tilt < -levelTolerance) {
+
+			tilt = Mathf.Lerp (tilt, 0f, 3 * Time.deltaTime);
+
+			// The target moves along with the rig, so the old tilt does not come back the next
+			// time the view tilts it.
+			targetTilt = tilt;
+			lastLevelFrame = Time.frameCount;
+			applyTilt (tilt);
+
+			yield return null;
+
 		}
 	}
 }
